Saving the player's local state only hands the values to PlayerPrefs, so a crash or killed process before Unity's next save can lose them all. Callers should be able to ask for the values to reach disk immediately, while existing calls behave as before.

SaveToLocal goes through the fields from CoinsCount to BonusCityIsFinished, sets each one in PlayerPrefs and returns. Nothing after the last SetInt asks Unity to write anything, and the summary says so: the values reach disk when Unity next saves preferences, such as on a normal quit. On a phone a game often ends without a normal quit, so the gap matters most when a whole set of progress has just been put in place.

Suppose disk holds CoinsCount 100 and the object holds 250. Today SaveToLocal() makes PlayerPrefs answer 250 for the rest of the session, but if the process dies before Unity saves, the next launch reads 100. With SaveToLocal(true) the 250 is on disk when the method returns, provided the write succeeds. SaveToLocal() and SaveToLocal(false) still leave the timing to Unity.

I considered always calling PlayerPrefs.Save at the end. It is simpler, but it imposes a synchronous disk write on every caller, and that can cause a visible hitch if one of them saves during play. An optional parameter defaulting to false leaves that choice to the caller. The progress code calls fullProgress.playerPrefs.SaveToLocal() with no argument, so it still compiles and keeps its current timing; whether it should request the immediate write is a separate decision. The call belongs after the final field, once, so that one write covers the complete set rather than a partial one.

PlayerPrefs.Save is not limited to these keys: it writes every pending preference, including those set elsewhere, so the parameter's description has to mention that along with the cost. The summary also needs rewording, because never calling Save becomes only the default. Keys and value types stay as they are, so stored data is unaffected. A test can check that both forms leave the same values readable through PlayerPrefs; proving the disk write probably needs a device check that kills the process right after SaveToLocal(true) and relaunches.

@@ -121,11 +121,15 @@
         }
 
         /// <summary>
-        /// Writes every field under the key AutoGet reads, overwriting what was stored. It only
-        /// sets values and does not call PlayerPrefs.Save, so Unity writes them to disk when it
-        /// next saves preferences, such as on a normal quit.
+        /// Writes every field under the key AutoGet reads, overwriting what was stored. By default
+        /// it only sets values, so Unity writes them to disk when it next saves preferences, such
+        /// as on a normal quit.
         /// </summary>
-        public void SaveToLocal()
+        /// <param name="writeToDisk">
+        /// When true, PlayerPrefs.Save is called once after all fields are set. That writes every
+        /// pending preference, not only these keys, and can cause a short hitch during play.
+        /// </param>
+        public void SaveToLocal(bool writeToDisk = false)
         {
             PlayerPrefs.SetInt("CoinsCount", CoinsCount);
             PlayerPrefs.SetInt("RenriLiaBonusCount", RenriLiaBonusCount);
@@ -165,6 +169,12 @@
             PlayerPrefs.SetString("bonusCityStartDateTime", BonusCityStartDateTime);
             PlayerPrefs.SetString("bonusCityExpireDate", BonusCityExpireDate);
             PlayerPrefs.SetInt("BonusCityIsFinished", BonusCityIsFinished);
+
+            // Must stay after the last field, so that a single write covers the complete set.
+            if (writeToDisk)
+            {
+                PlayerPrefs.Save();
+            }
         }
     }
 }
